Analytics has no way to stop measuring. When a player declines tracking in the settings screen, the game still sends every screen view and event, because `SendScreen` and `SendEvent` always forward to the concrete implementation. The only workaround is to guard each call site by hand.

The shared analytics base should accept a switch, `Enabled`. While it is off, screen views and events are dropped, and the choice survives a restart. Concrete implementations need a way to hear about the change so they can tell their own SDK. Code that never touches the switch must behave exactly as it does today.

Today `AnalyticsBase<T>` is a thin funnel. The static `SendScreen` and `SendEvent` resolve `Instance`, which lazily constructs `T` and runs `init()` once. They then call the protected abstract `sendScreen` / `sendEvent` unconditionally. The base class keeps no state beyond the `Debug` flag and the cached instance, so it cannot say "do not measure". A consent or opt-out setting would have to be checked at every call site across the game, or duplicated inside each subclass. The program's `Analytics` subclass overrides `init`, `sendScreen` and `sendEvent`, and it would be the first to need this.

The check belongs in the two static entry points, because every measurement passes through them. I will add a public static `Enabled` property. When it is false, `SendScreen` and `SendEvent` return before touching `Instance`, so the abstract hooks are never reached.

An opt-out has to last longer than one session or it is useless. A player who declines once should not be tracked again on the next launch. The file already imports UnityEngine, so `PlayerPrefs` is the natural store. I store an opt-out marker, not an opt-in one: a missing key reads back as `GetInt(key, 0) == 0`, which means enabled. A fresh install, or any project that never uses the switch, therefore keeps today's behaviour with no migration. The key is built from `typeof(T).FullName`, so every closed type keeps its own setting. That matches how `Debug` and `instance` already work, as the comment in the `Instance` getter notes.

I cache the value in a `bool?` field so that only the first send reads `PlayerPrefs`; after that the check is a field read. The setter returns early when the value is unchanged. Otherwise it updates the cache, writes the key, and calls `PlayerPrefs.Save()` at once, so a crash right after the player toggles the option cannot lose the choice.

Subclasses usually wrap a real SDK that has its own opt-out or dispatch switch. Dropping calls in the base is enough to stop our own traffic, but a wrapped SDK may still send automatic events. So I add a protected virtual `onEnabledChanged(bool enabled)` with an empty body, next to `init()`. The setter calls it only when `instance` already exists. If the instance has not been built yet, nothing is notified. When it is created later, `init()` runs and can read `Enabled` itself. I will document that on the hook so a subclass author knows to handle both paths. I considered always forcing `Instance` from the setter. That would construct and initialise an SDK just to switch it off, which is the opposite of what a declining player wants.

I leave `Initialize()` alone. It still forces creation and `init()` whether or not measuring is enabled. Its comment stays true, and subclasses that need a live SDK for other reasons are unaffected. Its callers get the same instance as before.

Take a concrete case. With no saved key, `SendEvent("ui", "tap")` reads `GetInt(key, 0)` as 0, so `Enabled` is true. The call reaches `sendEvent("ui", "tap", null, long.MinValue)` exactly as it does now. After `Enabled = false`, the key holds 1 and the same call returns before `Instance` is touched, so `sendEvent` is not called and no instance is created if none existed. On the next launch the cache is empty, `GetInt` returns 1, `Enabled` is false from the first send, and the call is dropped again. Setting `Enabled = true` writes 0 and calls `onEnabledChanged(true)` on a live instance; the next send goes through.

There is one caveat. `PlayerPrefs` may only be used on Unity's main thread, and the first `Enabled` read now happens inside the first `SendScreen` or `SendEvent`. Calls are probably made from MonoBehaviours on the main thread, so this should not matter. A caller that measures from a worker thread would need to read `Enabled` once on the main thread beforehand. The cache makes that a one-time cost.

The `Debug` flag does not interact with this. I will not add logging for dropped calls, because the doc comment leaves logging to the implementations. I will update the class summary to describe the switch. I will also note on the abstract `sendScreen` and `sendEvent` that they are only invoked while measuring is enabled, so implementers do not repeat the check.

A test should pin down several things. A missing key means enabled. Setting false stops `sendScreen` and `sendEvent` from being called and persists a 1 under the per-type key. A fresh read after clearing the cache still yields false. `onEnabledChanged` fires only on a real change and only when an instance exists. Two different closed types keep independent settings.

Nothing a caller passes today changes meaning. The signatures of `SendScreen`, `SendEvent`, `Initialize` and `Instance` stay as they are, and the subclass overrides still compile untouched because the new hook is virtual with an empty default.

@@ -10,6 +10,9 @@
 	/// 
 	/// また、Debugフラグをtrueにすればログ出力して、
 	/// 簡易的にチェックできるようにする。
+	/// 
+	/// Enabledをfalseにすると計測を停止する。
+	/// この設定は端末に保存され、次回起動時にも引き継がれる。
 	/// </summary>
 	public abstract class AnalyticsBase<T> where T : AnalyticsBase<T>, new()
 	{
@@ -22,6 +25,49 @@
 		/// インスタンス
 		/// </summary>
 		private static T instance;
+
+		/// <summary>
+		/// 計測停止状態を保存するPlayerPrefsのキー
+		/// </summary>
+		private static readonly string optOutKey = "Belravio.Analytics.OptOut." + typeof(T).FullName;
+
+		/// <summary>
+		/// 計測有効状態のキャッシュ
+		/// </summary>
+		private static bool? enabled;
+
+		/// <summary>
+		/// 計測が有効かどうか
+		/// 
+		/// falseの間はSendScreen・SendEventが送信されない。
+		/// 値は端末に保存され、未設定の場合はtrueとなる。
+		/// PlayerPrefsを使うため、メインスレッドから参照すること。
+		/// </summary>
+		public static bool Enabled
+		{
+			get
+			{
+				if (!enabled.HasValue)
+				{
+					enabled = PlayerPrefs.GetInt(optOutKey, 0) == 0;
+				}
+				return enabled.Value;
+			}
+			set
+			{
+				if (Enabled == value)
+				{
+					return;
+				}
+				enabled = value;
+				PlayerPrefs.SetInt(optOutKey, value ? 0 : 1);
+				PlayerPrefs.Save();
+				if (instance != null)
+				{
+					instance.onEnabledChanged(value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Analytics計測用インスタンスを取得する
@@ -50,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// 計測の有効状態が変更された
+		/// 
+		/// インスタンス生成済みの場合のみ呼ばれる。
+		/// 生成前に変更された場合は、init内でEnabledを参照すること。
+		/// </summary>
+		/// <param name="enabled">変更後の有効状態</param>
+		protected virtual void onEnabledChanged(bool enabled)
+		{
+		}
+
+		/// <summary>
 		/// Analyticsを初期化する
 		/// </summary>
 		public static T Initialize()
@@ -64,6 +121,10 @@
 		/// <param name="screenName">遷移した画面名</param>
 		public static void SendScreen(string screenName)
 		{
+			if (!Enabled)
+			{
+				return;
+			}
 			Instance.sendScreen(screenName);
 		}
 		
@@ -78,17 +139,23 @@
 		{
 			// A null label and long.MinValue value mean "not given"; subclasses decide how to omit
 			// them.
+			if (!Enabled)
+			{
+				return;
+			}
 			Instance.sendEvent(category, action, label, value);
 		}
 		
 		/// <summary>
 		/// Analyticsの画面遷移を計測する
+		/// Enabledがtrueのときのみ呼ばれる
 		/// </summary>
 		/// <param name="screenName">遷移した画面名</param>
 		protected abstract void sendScreen(string screenName);
 		
 		/// <summary>
 		/// Analyticsのイベントを計測する
+		/// Enabledがtrueのときのみ呼ばれる
 		/// </summary>
 		/// <param name="category">イベントに関する情報を1セットとして扱う単位</param>
 		/// <param name="action">イベントの操作対象、操作種別</param>
